The linear-layout adapter gives list items only one gesture: a tap runs ItemClick with the item's data context. A screen that wants a secondary action on an item has no command to bind, and a long press today simply ends as a tap.

Add an ItemLongClick command that receives the same data context. It must work whether it is set before or after the item views are built, and clearing it must switch the gesture off again. If the command refuses an item, the press should still count as a tap. Item views must stay untouched while no such command has been set.

The adapter makes itself the click listener of every templated view through view.SetOnClickListener (this), and a click ends in cmd.Execute(consumer.DataContext) with ItemClick as the command. That is the only gesture it routes. Nothing here registers for long presses, so unless a template brings its own handling, a user who holds an item and lets go produces an ordinary click. For the item "Keynote", holding and releasing runs ItemClick with "Keynote", exactly as a short tap does.

The natural shape for the missing gesture is a second ICommand property next to ItemClick, with the data context as its parameter. View models already understand that contract, and MvxAdaptedLinearLayout already forwards an ItemClick value to this adapter, so a matching forwarder there would be a small follow-up. Until it exists, code holding the adapter sets ItemLongClick directly. I keep to the adapter here, because the property is useful to subclasses and to direct callers on its own.

The simplest implementation would call SetOnLongClickListener next to SetOnClickListener for every view, unconditionally. I decide against it. Android marks a view as long-clickable as soon as such a listener is set, which accessibility services can announce, and the call replaces any long-click listener the template put there. Every existing list would pay for a feature it does not use. So the templated GetView attaches the listener only when ItemLongClick is not null, and with no command ever set the views come out just as they do now.

Attaching conditionally creates an ordering problem. Bindings and setup code have no guaranteed order, so the command can easily arrive after the views have been built, and a check made only in GetView would miss all of them. The class already has what I need: _vewCreatedEvents holds an entry for each GetView call, in creation order, and each entry carries its view. The ItemLongClick setter walks that list and updates the views that are already there. Suppose three items are built and the command is assigned afterwards: the walk reaches all three, and a fourth item built later picks the listener up in GetView.

The walk is only needed when the property moves between null and non-null. Swapping one command for another changes nothing on the views, because the listener is the adapter itself and OnLongClick reads the current command at the time of the press. The setter therefore compares the two null states and skips the loop when they match. That matters a little, since the list never shrinks and may hold views that are no longer on screen. Touching those is harmless, and a view recorded more than once just gets the same setting again.

A recorded entry can probably have a null view, because the base adapter may return null when it has no items source. Today such an entry only passes through to ViewCreated handlers, but the new loop would dereference it, so it skips null views. The templated GetView needs no such check for the new call, since it already dereferences its view one line earlier.

Clearing the command has to undo both effects. Passing null to SetOnLongClickListener removes the listener but leaves the long-clickable flag on, so UpdateLongClickListener also sets LongClickable to false. The cost is that a template which installs its own long-click handling on the item root loses it once ItemLongClick has been set, and clearing the command does not bring it back. That mirrors how the click listener already replaces whatever the view had, and the property's comment says so.

The return value of OnLongClick deserves the most care, because it decides whether the release still becomes a click. Returning true always would swallow the tap even when nothing happened. I return false when the command is null, when the view is not an IMvxDataConsumer, and when CanExecute refuses the item, and true only after Execute has run. If the command accepts "Keynote", a long press runs ItemLongClick with "Keynote" and no click follows. If it refuses "Keynote", the release runs ItemClick with "Keynote", which is what happens today.

Asking CanExecute here while the click path calls Execute directly is a deliberate difference. A click has no fallback to give way to, whereas a long press does, so the answer has a use. I leave the click path as it stands: adding the check there would alter what existing commands receive, and nothing about this feature calls for that.

The class comment describes the adapter as a click listener and a recorder of created views, so it needs to mention the long-click role and the condition attached to it. The summary on the recorded list should also say that the ItemLongClick setter reads it. Otherwise someone who later trims the list with only the ViewCreated replay in mind would quietly break late assignment of the command.

Tests should pin down the ordering first: a command set before the views are built and one set afterwards must both receive the item's data context. Next comes the return value for an accepting command, a refusing one and none at all, with the refusing case leaving ItemClick to run on release. A last group should check that views are not long-clickable when the property was never set, that they stop being so after it is cleared, and that replacing one command with another sends the next press to the new one.

@@ -1,7 +1,8 @@
 /*
  * A list adapter that sets itself as the click listener of each templated item view and runs
- * ItemClick with the clicked item's data context. It also records every view produced by the
- * public GetView and raises ViewCreated for it. A handler added later first receives every
+ * ItemClick with the clicked item's data context. While ItemLongClick is set, it is the long-click
+ * listener of those views too and runs that command with the same parameter. It also records every
+ * view produced by the public GetView and raises ViewCreated for it. A handler added later first receives every
  * recorded event, so subscribers also see views created before they attached.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace Events.Android.Controls
 {
-	internal class LinearLayoutAdapterWithClickCommand : MvxAdapterWithChangedEvent, View.IOnClickListener
+	internal class LinearLayoutAdapterWithClickCommand : MvxAdapterWithChangedEvent, View.IOnClickListener, View.IOnLongClickListener
 	{
 		public sealed class ViewCreatedEventArgs : EventArgs
 		{
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// The list grows with each GetView call, in creation order; nothing in this class removes
-		/// entries.
+		/// entries. It serves the replay for new ViewCreated handlers, and the ItemLongClick setter
+		/// walks it to reach the views that already exist.
 		/// </summary>
 		private readonly LinkedList<ViewCreatedEventArgs> _vewCreatedEvents = new LinkedList<ViewCreatedEventArgs> ();
 		private readonly List<EventHandler<ViewCreatedEventArgs>> _viewCreatedHandlers = new List<EventHandler<ViewCreatedEventArgs>> ();
@@ -64,12 +66,41 @@
 
 		public ICommand ItemClick { get; set; }
 
+		private ICommand _itemLongClick;
+
+		/// <summary>
+		/// Runs with the item's data context on a long press. It can be set before or after the
+		/// views are created. Setting it replaces any long-click listener the item views already
+		/// had; clearing it does not bring that listener back.
+		/// </summary>
+		public ICommand ItemLongClick
+		{
+			get { return _itemLongClick; }
+			set {
+				var wasSet = _itemLongClick != null;
+				_itemLongClick = value;
+
+				// OnLongClick reads the current command, so the views only need an update when
+				// the gesture is switched on or off.
+				if (wasSet == (value != null))
+					return;
+
+				foreach (ViewCreatedEventArgs e in _vewCreatedEvents) {
+					if (e.View != null)
+						UpdateLongClickListener (e.View);
+				}
+			}
+		}
+
 		protected override View GetView (int position, View convertView, ViewGroup parent, int templateId)
 		{
 			var view = base.GetView (position, convertView, parent, templateId);
 			// Every view built from a template routes its clicks to OnClick below, replacing any
 			// listener the view already had.
 			view.SetOnClickListener (this);
+			// Without a command the view keeps its own long-click behaviour.
+			if (ItemLongClick != null)
+				UpdateLongClickListener (view);
 			return view;
 		}				
 
@@ -96,6 +127,34 @@
 			}
 
 			cmd.Execute(consumer.DataContext);
+		}
+
+		private void UpdateLongClickListener (View view)
+		{
+			if (ItemLongClick != null) {
+				view.SetOnLongClickListener (this);
+				return;
+			}
+
+			// Removing the listener leaves the view long-clickable, so that is reset as well.
+			view.SetOnLongClickListener (null);
+			view.LongClickable = false;
+		}
+
+		bool View.IOnLongClickListener.OnLongClick (View v)
+		{
+			// Returning false leaves the press unhandled, so releasing it still counts as a click.
+			var consumer = v as IMvxDataConsumer;
+			var cmd = this.ItemLongClick;
+			if (consumer == null || cmd == null)
+				return false;
+
+			var item = consumer.DataContext;
+			if (!cmd.CanExecute(item))
+				return false;
+
+			cmd.Execute(item);
+			return true;
 		}			
 	}
 }
